The start-of-session check already keeps a consecutive-login streak, for explorer players and for players on the newer daily rewards, but all it passes on is a day offset. When a gap breaks a streak, the old run is overwritten and its length is lost, so the menu cannot congratulate a player, say what was missed or show a personal record. After a check, callers should be able to learn whether the streak began, continued, broke or stayed as it was, its length, the length of any lost run and the player's best run, remembered between sessions. Existing rewards must behave as today.

Both login paths apply the same rule to a pair of saved days. They take the gap between today and the last logged day; a gap of exactly one moves the last day forward, a larger gap writes today into both keys, and anything else leaves the keys alone. Afterwards the only thing published is DeadHunter.dayslogged, which is today minus the first logged day. The class itself exposes just RewardShown, which says nothing about streaks.

The information is lost in the larger-gap branch. At that moment the old first and last days are both still in PlayerPrefs, and together they say exactly how long the finished run was. Two SetInt calls later they are gone. A reader of dayslogged sees 0 and cannot tell a brand-new player from one who has just dropped a long run, nor a restart made now from a second check later on the first day.

Take a first day of 100, a last day of 102 and today as 105. Under the present lines the gap is 3, both keys become 105 and dayslogged is 0; nothing remembers the three days. Under the new lines the keys and dayslogged come out the same, but the result is Restarted, LostStreakDays is 3, StreakDays is 1 and, with no record saved yet, BestStreakDays is 3.

With the same saved days and today as 103, the gap is 1. Now, as before, the last day becomes 103 and dayslogged is 3. In addition the result is Extended, StreakDays is 4, nothing is lost and the best run is 4. StreakDays is deliberately one more than dayslogged here: it counts the days logged in, both ends included, which is the number a person would expect to read on screen, whereas dayslogged starts from 0. I leave dayslogged as it is because reward screens probably index on it.

The alternative is to let the menu work this out from the keys itself. That cannot work for a broken run, since by the time the check returns the old days are overwritten, and it would spread the key names beyond the class that owns them. The knowledge exists only inside the streak step, so the step has to report it.

The step is also written out twice, differing only in its keys and in the explorer path's isnewday flag. Adding the same bookkeeping to both copies would double something that has to agree. I move the rule into one private method, UpdateStreak, that takes the first-day, last-day and best-run keys plus today. The comparisons stay equal to one and greater than one, and a restart still writes the first day before the last.

The explorer path still needs isnewday, because that decides whether its prefab appears. It is set when the result is Extended, which is the same condition as the old gap of one. The day-zero seeding sets the flag separately and stays untouched. A restart still does not raise it, so a returning explorer player sees no more and no fewer prefabs than today.

A first login needs its own answer. Both keys default to 0, and the day-zero branch writes 0 into them explicitly, so a last day of 0 means there was no earlier login. With today as 5000, the gap is 5000 and the restart branch runs, yet calling that a lost streak would be wrong, and subtracting zeros and adding one would claim a run of one day. CountStreakDays therefore returns 0 when the last day is not positive, and UpdateStreak reports Started with nothing lost.

A zero gap covers every later check on the same day, and a negative gap covers a device clock moved back. Both report Unchanged and write neither day. In those cases I measure the length from the saved last day, not from today: with saved days 100 and 102 and the clock at 101, dayslogged is 1 as it already is, but the streak still reads 3, since three days were in fact logged.

The best run has to outlive the session, so it needs saved values of its own. I use a new key per path, beststreakv2 for explorer players and beststreak for the others, in line with the separate day keys they already have. The existing keys keep their names and meaning. Existing players have no record yet, so the run found on entry counts as a candidate alongside the current one; otherwise somebody whose long streak breaks at the first check with this feature would see a best of 1. The key is written only when the record rises.

The results live on the Rewards instance beside RewardShown, not as more static fields on DeadHunter. The menu holds its own Rewards object and calls the explorer, daily and push reward checks on it, so it can read the answers directly once those calls are done. RewardShown keeps its present meaning, because it feeds the menu's scoreboard decision.

Resetting needs some care, because both paths share these fields. If DoDailyRewardLogic cleared them on entry, it would wipe what the explorer path had just found. I clear them only inside UpdateStreak and in the branch for players on the older reward system, where no streak is tracked. Those players get Unchanged and zeros, even on an object that reported a streak earlier, while explorer players never reach that branch.

Two comments would become misleading as the local gap variable leaves the explorer path: the day-zero remark and the worked example both speak of dia_sig. I reword them around the streak method and the gap, and add a sentence on the new properties to the header, including that a result describes only the most recent check. A break is thus announced once; a second check that day says Unchanged, so a caller that wants to show a message should do so straight after the check.

Tests should pin down the four outcomes for each path with the values above, checking the saved days and dayslogged as well as the new properties. They should also cover a record surviving a later, shorter run, and the explorer result surviving the daily call that follows it. One more case is worth having: a restarted explorer streak must leave the prefab unspawned unless the day-zero branch ran.

@@ -5,6 +5,9 @@
  * through the newRewardExplorer pref. RewardShown reports whether a prefab was spawned; only
  * DoDailyRewardLogic resets it, so calling it after DoAppoxeeRewardLogic would clear a true value
  * set there.
+ * Both login paths share UpdateStreak. LastStreakResult, StreakDays, LostStreakDays and
+ * BestStreakDays describe the most recent check only; the best run is also kept in PlayerPrefs,
+ * with a separate key for each path.
  */
 using UnityEngine;
 using System;
@@ -14,6 +17,28 @@
 	bool rewardShown = false;
 	public bool RewardShown { get { return rewardShown; } }
 
+	public enum StreakResult
+	{
+		Unchanged,	// same day again, clock moved back, or no streak tracked for this player
+		Started,	// first login ever counted
+		Extended,	// logged in on the day after the last one
+		Restarted	// at least one day was missed, so the count begins again today
+	}
+
+	StreakResult lastStreakResult = StreakResult.Unchanged;
+	int streakDays = 0;
+	int lostStreakDays = 0;
+	int bestStreakDays = 0;
+
+	// What the last reward check did to the login streak.
+	public StreakResult LastStreakResult { get { return lastStreakResult; } }
+	// Days in the current streak, counting its first day as 1 (DeadHunter.dayslogged starts at 0).
+	public int StreakDays { get { return streakDays; } }
+	// Length of the streak that was just broken, 0 unless LastStreakResult is Restarted.
+	public int LostStreakDays { get { return lostStreakDays; } }
+	// Longest streak recorded for the player's current login path.
+	public int BestStreakDays { get { return bestStreakDays; } }
+
 	public void DoExplorerRewardLogic()
 	{
 		int newRewardExplorer = PlayerPrefs.GetInt("newRewardExplorer", 0);
@@ -26,8 +51,8 @@
 			//*** THIS IS ONLY FOR FIRST TIME COUNT USERS *** ADD DAY ZERO
 			if( lastplay == "116" && !PlayerPrefs.HasKey("nlastdayloggedv2") )
 			{
-				// Zero first and last days make dia_sig equal to today's day count, so for any
-				// count above 1 the reset branch starts a new streak at today, while isnewday
+				// Zero first and last days stand for no earlier login, so for any day count
+				// above 1 UpdateStreak starts a new streak at today, while isnewday
 				// still shows the prefab.
 				PlayerPrefs.SetInt("nlastdayloggedv2", 0);
 				PlayerPrefs.SetInt("firstdayloggedv2", 0);
@@ -36,22 +61,14 @@
 			
 			int daysfrom2000 = DeadHunter.actualday;
 		
-			// Streak step: a gap of exactly one day extends the streak, a larger gap restarts it
-			// at today, and a zero or negative gap changes nothing.
-			int dia_sig = (daysfrom2000 - PlayerPrefs.GetInt("nlastdayloggedv2", 0) );
-			
-			if(dia_sig == 1)
-			{
-				PlayerPrefs.SetInt("nlastdayloggedv2", daysfrom2000);
+			UpdateStreak("firstdayloggedv2", "nlastdayloggedv2", "beststreakv2", daysfrom2000);
+			
+			if(lastStreakResult == StreakResult.Extended)
+			{
 				isnewday = true;
 			}
-			else if(dia_sig > 1)
-			{
-				PlayerPrefs.SetInt("firstdayloggedv2", daysfrom2000);
-				PlayerPrefs.SetInt("nlastdayloggedv2", daysfrom2000);
-			}
-			
-			// Example: first day 100, last day 102 and today 103 give dia_sig 1 and dayslogged 3;
+			
+			// Example: first day 100, last day 102 and today 103 are a gap of 1 and dayslogged 3;
 			// if today were 105 instead, both keys restart at 105 and dayslogged becomes 0.
 			DeadHunter.dayslogged = daysfrom2000 - PlayerPrefs.GetInt("firstdayloggedv2", 0);//if 0 then that will be the first day, then 1,2,3 ...5 then 1
 			
@@ -97,17 +114,7 @@
 				
 				// Same streak rule as the explorer path, kept in separate keys and spawning no
 				// prefab.
-				int dia_sig = (daysfrom2000 - PlayerPrefs.GetInt("nlastdaylogged", 0) );
-				
-				if(dia_sig == 1)
-				{
-					PlayerPrefs.SetInt("nlastdaylogged", daysfrom2000);
-				}
-				else if(dia_sig > 1)
-				{
-					PlayerPrefs.SetInt("firstdaylogged", daysfrom2000);
-					PlayerPrefs.SetInt("nlastdaylogged", daysfrom2000);
-				}
+				UpdateStreak("firstdaylogged", "nlastdaylogged", "beststreak", daysfrom2000);
 				
 				DeadHunter.dayslogged = daysfrom2000 - PlayerPrefs.GetInt("firstdaylogged", 0);//if 0 then that will be the first day, then 1,2,3 ...5 then 1
 				Debug.Log("1 HOY ES EL DIA: "+daysfrom2000+" Y EL PRIMER DIA QUE ME LOGUEE ES: "+ PlayerPrefs.GetInt("firstdaylogged", 0)+"   DIAS LOGUEADO CONSECUTIVAMENTE: "+ DeadHunter.dayslogged );
@@ -115,6 +122,9 @@
 			}
 			else
 			{
+				// The older system tracks no streak, so nothing from an earlier check may remain.
+				ClearStreak();
+				
 				int nuevoRewards = PlayerPrefs.GetInt("nuevoRewards", 0);
 				// Raises show_daily_reward for this fixed progress string; otherwise the value
 				// already held in DeadHunter is used.
@@ -162,6 +172,63 @@
 		}
 	}
 
+	// Streak step for one pair of day keys: a gap of exactly one day extends the streak, a larger
+	// gap restarts it at today, and a zero or negative gap leaves both days alone. The outcome is
+	// kept in the streak fields, and the best run is saved under bestKey.
+	void UpdateStreak(string firstKey, string lastKey, string bestKey, int today)
+	{
+		int firstday = PlayerPrefs.GetInt(firstKey, 0);
+		int lastday = PlayerPrefs.GetInt(lastKey, 0);
+		// Measured before the keys are overwritten, a restart would lose it.
+		int previousDays = CountStreakDays(firstday, lastday);
+		int dia_sig = today - lastday;
+		
+		ClearStreak();
+		
+		if(dia_sig == 1)
+		{
+			PlayerPrefs.SetInt(lastKey, today);
+			lastday = today;
+			lastStreakResult = StreakResult.Extended;
+		}
+		else if(dia_sig > 1)
+		{
+			PlayerPrefs.SetInt(firstKey, today);
+			PlayerPrefs.SetInt(lastKey, today);
+			firstday = today;
+			lastday = today;
+			lostStreakDays = previousDays;
+			lastStreakResult = (previousDays > 0) ? StreakResult.Restarted : StreakResult.Started;
+		}
+		
+		streakDays = CountStreakDays(firstday, lastday);
+		
+		// The run found on entry counts too, because players from before the record was kept may
+		// break their longest streak on the very first check.
+		int savedBest = PlayerPrefs.GetInt(bestKey, 0);
+		bestStreakDays = Mathf.Max(savedBest, Mathf.Max(previousDays, streakDays));
+		if(bestStreakDays > savedBest)
+			PlayerPrefs.SetInt(bestKey, bestStreakDays);
+	}
+
+	// Both ends count, so first day 100 and last day 102 are 3 days. A last day of 0 means that
+	// no login has been counted yet.
+	int CountStreakDays(int firstday, int lastday)
+	{
+		if(lastday <= 0)
+			return 0;
+		
+		return lastday - firstday + 1;
+	}
+
+	void ClearStreak()
+	{
+		lastStreakResult = StreakResult.Unchanged;
+		streakDays = 0;
+		lostStreakDays = 0;
+		bestStreakDays = 0;
+	}
+
 	void oldRewardLogic()
 	{
 	}
